The POP watcher tests read the responder's recorded commands straight from its shared list while the responder thread may still be adding to it. Nothing makes the test wait for the last line the client sent. The first test's "no DELE" check can therefore pass without proving anything, and the others can fail at random, for example when QUIT or PASS has not been recorded yet. The assertions should only look at a complete, consistent record of each round. The checks should also be sharpened where a finished round makes more of them reliable.

Pop3Responder serves connections on a background thread. Each line it reads is appended to the public `Commands` list under `lock (Commands)`, and only then does it write its reply. The tests read that same list from the xunit thread with no lock at all. The reads are `hPop.Commands.Count(...)`, `hPop.Commands.Where(...)`, `hPop.Commands.Last()` and, in the IPv6 test, the whole list passed to `Assert.Equal`. `List<string>` is not safe for one thread to enumerate while another adds to it. Beyond that, nothing orders the test's read after the responder's last append.

The ordering problem is the real bug, and it is worst where the client does not wait for a reply before returning. The IPv6 test's own comment says only the greeting is awaited before USER and PASS. So `Open` can return once it has written PASS, while the responder thread is still reading that line. At that moment the list may hold only "USER user". The assertion then compares a one-element list against two expected strings and fails even though the client behaved correctly.

The same gap affects the end of each watcher round. The client sends QUIT and probably closes, but the responder records QUIT on its own schedule. In the address-book test, `hPop.Commands.Last()` may still be "DELE 1" when the test looks. Worse, the DELE check just before it can see an empty list if the responder is behind. In the first test, `Assert.DoesNotContain(hPop.Commands, x => x.StartsWith("DELE"))` after the first round is the weakest spot. If the responder has not caught up, the check passes whatever the watcher sent. A watcher that wrongly deleted the non-messenger mail could slip through.

What the tests need is a point where the round is known to be fully recorded, plus a copy of the record taken under the lock. The natural signal is the command that ends the conversation: QUIT for a watcher round, PASS for the bare `Open`. I want the responder to wake a waiting reader whenever it records a line. A test can then say "give me the commands once this condition holds" and get back its own list that no other thread touches.

The lock object already exists. The responder locks `Commands` around every append, so `Monitor.Wait` and `Monitor.PulseAll` on that same object need no new synchronisation primitive. `System.Threading` is already imported for the responder's thread. The append becomes a block that adds the line and pulses. The new method takes a predicate over the list. It loops on `Monitor.Wait` with the time left until the predicate holds, then returns `new List<string>(...)` of the contents while still holding the lock.

I considered and rejected a few other approaches. A `Thread.Sleep` before each assertion only makes the race less likely and slows every run. A `ConcurrentQueue<string>` would make enumeration safe but still says nothing about whether the last command has arrived. Making the responder record after replying would move the race rather than remove it. Waiting on a condition over the recorded commands is the only option that says what each test actually means.

The wait needs a bound, or a watcher that never sends QUIT would hang the test run. I use 10 seconds, the same limit the responder puts on a silent client through `ReceiveTimeout`. When the limit passes, the method returns whatever has been recorded, and the following assertion fails with the real command list in its message. That is more useful than a timeout exception of its own. The deadline is computed once from `DateTime.UtcNow`, so spurious wakeups or unrelated pulses do not extend it.

To keep any test from going back to unlocked reads, I make the list private as `m_hCommands`, in the file's field naming. I also rewrite its doc comment to point readers to the waiting accessor. The responder is a nested private class used only by this file, so nothing outside depends on the old public field. `DropFirstRetr` stays as it is.

In the first test, after the first round the snapshot is taken once the list contains QUIT. Because DELE would come before QUIT in a round, the no-DELE check now genuinely covers the whole first round. I also assert there is exactly one QUIT at that point. This pins down that the first round ends once, which the existing two-round total of two QUITs does not. After the second round I wait until two QUITs are recorded. On that snapshot I check the two TOPs and two QUITs as before. I add that no DELE appears across both rounds either, since the setting written for this test has `IsDeleteGMessage` false.

In the address-book test, the single snapshot taken once QUIT arrives feeds both existing checks. One is that the only DELE is "DELE 1"; the other is that the last command is QUIT. Take an example where the responder has recorded USER, PASS, UIDL, the TOPs and RETRs, and "DELE 1", but not yet QUIT. Today `Last()` returns "DELE 1" and the test fails. With the wait, it returns "QUIT" and the test passes, because the watcher did end the round correctly.

In the IPv6 test, the wait condition is that at least two commands have been recorded. Take a run where `Open` returns after writing PASS and the responder has appended only "USER user". Today the equality compares against { "USER user" } and fails. With the wait, it compares against { "USER user", "PASS pass" } and passes. If the client sent something extra before the two arrived, equality still catches it, just as it does now.

The cut-off test currently checks only the history. After the second round I can also check the conversation, since a finished round is now observable. Once the list contains QUIT, there should be exactly two RETRs. One was cut off in the first round, because the responder records the line before it drops the connection. The other is the refetch. The last command should be QUIT. A watcher that skipped the RETR in the second round and took the message from somewhere else would then be caught. So would one that never closed the second round properly. For the first round I add no command checks. Whether the client tries to send QUIT on a dropped connection probably depends on its error handling, and the responder is back in accept by then anyway.

Nothing else in the tests changes. The settings files, the history lookups, the saved-original search, the notice assertions and `EndShows` calls all stay as they are. No check is dropped or loosened: every existing assertion is kept and now runs against a complete record. The only behaviour a reader of the tests would notice is the short wait for the responder to catch up, and it costs nothing when the command is already recorded.

@@ -44,9 +44,10 @@
 			/// </summary>
 			readonly string m_sRun = Guid.NewGuid().ToString("N");
 			/// <summary>
-			/// Holds every line the client sent, in order, across all connections.
-			/// </summary>
-			public readonly List<string> Commands = new List<string>();
+			/// Holds every line the client sent, in order, across all connections. The responder thread
+			/// appends to it under its own lock, so tests read it only through CommandsWhen.
+			/// </summary>
+			readonly List<string> m_hCommands = new List<string>();
 			/// <summary>
 			/// When set, the first RETR closes the connection with no reply, a round cut off
 			/// midway. The flag is cleared so later RETRs are answered.
@@ -68,6 +69,29 @@
 			}
 
 			public int Port { get { return ((IPEndPoint)m_hListener.LocalEndpoint).Port; } }
+
+			/// <summary>
+			/// Waits until the recorded commands satisfy p_hDone, or until 10 seconds pass, and returns a
+			/// copy taken under the lock. The responder records each line on its own thread, so a client
+			/// call may return before the line it sent last has been recorded.
+			/// </summary>
+			public List<string> CommandsWhen(Func<List<string>, bool> p_hDone)
+			{
+				// The same limit as ReceiveTimeout. When it passes, the copy is returned anyway so the
+				// caller's assertion shows what was really sent.
+				DateTime hLimit = DateTime.UtcNow.AddSeconds(10);
+				lock (m_hCommands)
+				{
+					while (!p_hDone(m_hCommands))
+					{
+						TimeSpan hLeft = hLimit - DateTime.UtcNow;
+						if (hLeft <= TimeSpan.Zero)
+							break;
+						Monitor.Wait(m_hCommands, hLeft);
+					}
+					return new List<string>(m_hCommands);
+				}
+			}
 
 			void Run()
 			{
@@ -88,7 +112,12 @@
 							string sLine;
 							while ((sLine = hReader.ReadLine()) != null)
 							{
-								lock (Commands) Commands.Add(sLine);
+								lock (m_hCommands)
+								{
+									m_hCommands.Add(sLine);
+									// Wakes a test waiting in CommandsWhen.
+									Monitor.PulseAll(m_hCommands);
+								}
 								string[] hArg = sLine.Split(' ');
 								// This is checked before the +OK, so the client gets no reply at
 								// all before the connection closes.
@@ -247,15 +276,20 @@
 				Assert.Equal(1, hNotices.Count);
 				// The notice is number 1 with the first 63 characters of the mail message.
 				Assert.Equal("1:" + hWatcher.MailMessage.Substring(0, 63), hNotices[0]);
-				Assert.DoesNotContain(hPop.Commands, x => x.StartsWith("DELE"));
+				// The round's QUIT is awaited, so a DELE sent before it cannot be missed.
+				List<string> hFirst = hPop.CommandsWhen(x => x.Contains("QUIT"));
+				Assert.Equal(1, hFirst.Count(x => x == "QUIT"));
+				Assert.DoesNotContain(hFirst, x => x.StartsWith("DELE"));
 
 				// The second round finds both UIDLs already known, so no notice is added. The TOP
 				// and QUIT counts below cover both rounds together.
 				hWatcher.PopWatch(hPopClient);
 
 				Assert.Equal(1, hNotices.Count);
-				Assert.Equal(2, hPop.Commands.Count(x => x.StartsWith("TOP")));
-				Assert.Equal(2, hPop.Commands.Count(x => x == "QUIT"));
+				List<string> hBoth = hPop.CommandsWhen(x => x.Count(y => y == "QUIT") >= 2);
+				Assert.Equal(2, hBoth.Count(x => x.StartsWith("TOP")));
+				Assert.Equal(2, hBoth.Count(x => x == "QUIT"));
+				Assert.DoesNotContain(hBoth, x => x.StartsWith("DELE"));
 				EndShows(1);
 			}
 		}
@@ -281,8 +315,10 @@
 					Assert.True(InHistory(sKnown));
 					Assert.False(InHistory(sUnknown));
 					// Only message 1, the mail from the address book sender, may be deleted.
-					Assert.Equal(new[] { "DELE 1" }, hPop.Commands.Where(x => x.StartsWith("DELE")));
-					Assert.Equal("QUIT", hPop.Commands.Last());
+					// The round is read once its QUIT has been recorded.
+					List<string> hCommands = hPop.CommandsWhen(x => x.Contains("QUIT"));
+					Assert.Equal(new[] { "DELE 1" }, hCommands.Where(x => x.StartsWith("DELE")));
+					Assert.Equal("QUIT", hCommands.Last());
 					EndShows(1);
 				}
 			}
@@ -303,7 +339,8 @@
 			{
 				// Only the greeting is awaited before USER and PASS, and nothing else is sent.
 				Assert.True(hPopClient.Open("::1", hPop.Port, "user", "pass"));
-				Assert.Equal(new[] { "USER user", "PASS pass" }, hPop.Commands);
+				// Open may return before the responder has recorded PASS, so both lines are awaited.
+				Assert.Equal(new[] { "USER user", "PASS pass" }, hPop.CommandsWhen(x => x.Count >= 2));
 			}
 		}
 
@@ -324,6 +361,11 @@
 
 				hWatcher.PopWatch(hPopClient);
 				Assert.True(InHistory(sId));
+				// The cut-off RETR was recorded before the drop; the second round sends RETR again and
+				// ends with QUIT.
+				List<string> hCommands = hPop.CommandsWhen(x => x.Contains("QUIT"));
+				Assert.Equal(2, hCommands.Count(x => x.StartsWith("RETR")));
+				Assert.Equal("QUIT", hCommands.Last());
 				EndShows(1);
 			}
 		}
